The gun selection screen stores the browsing position in the same "GunSelected" pref that the rest of the game treats as the chosen gun. A player can page onto a gun they have not bought and then press Back or go to the store. The locked gun then stays saved as their selection, and the screen reopens on it next time. Leaving the screen without selecting should never keep an unowned gun as the saved choice. A saved value that already points at an unowned gun should open on an owned one instead.

OnClickNext and OnClickPrevious write the new index straight into PlayerPrefs under "GunSelected" before they decide whether to show the buy or select button. The pref therefore doubles as the browsing cursor. OnClickSelect is the only exit that is meant to commit a choice, and it is only reachable for owned guns because the select button is hidden otherwise. OnClickBack and OnClickStore leave the screen without looking at the pref at all, so whatever the player last browsed to stays saved, whether it is owned or not.

The next scene in build order is reached through OnClickSelect, and it probably reads "GunSelected" to equip the player. Any other route into play would then hand over a gun whose "Gun"+index key is still 0. Even within this screen the effect shows. Start activates the child at the saved index and, because the ownership key reads 0, opens with the lock, price and buy button rather than the gun the player was using.

Here is a concrete case. Guns 0 and 1 are owned and the saved index is 1. The player presses Next to look at index 2, priced 650000, and then presses Back. Today "GunSelected" stays 2, and on returning, Start shows the Barrett M98 locked with the buy button. With the fix, Back restores the index to 1, and the screen reopens on the Dragunov SVU with the select button.

I have two fixes to weigh. One is to stop writing the pref while browsing and keep the cursor in a field. Start, OnClickNext, OnClickPrevious, OnClickBuyYes, OnClickSelect, gunPriceUpdating and Update read the index back from PlayerPrefs, and the header documents that design, so that rewrite touches nearly everything. The smaller fix keeps the pref as the cursor. It remembers which owned gun the screen opened with and puts that back on the way out when the gun on display was never bought. If the player buys the shown gun, its ownership key becomes 1 and the new gun is kept, which is the right result after a purchase.

For that to work, the opening index itself has to be owned. Saved data from earlier sessions may already point at a locked gun, so Start needs a correction. Start already marks gun 0 as owned. I move that line ahead of the first GetChild call and then step the saved index down until it reaches a gun whose key is not 0. Because gun 0 is always owned, the walk stops at 0 at the latest. The corrected value is written back to "GunSelected" and stored in a new private field. Only after that does Start activate the child and run the existing ownership check. That check now always lands in the owned branch on entry, but it stays as it is.

The walk steps down to the nearest owned gun below, not to gun 0. That follows the price order of the list and keeps the player on the best gun they own up to that point. For example, with guns 0, 1 and 2 owned and a saved 3, Start opens on 2. A saved 0, or a fresh install with no key, stays 0 as before. A negative saved index is not changed by the walk, so it behaves as it does today.

The exits then call a small private helper that performs the restore. OnClickBack calls it before LoadPreviousScene, and OnClickStore calls it before loading build index 6. The existing GameConstant.storeScene assignment stays in place, so it is still set before that scene starts. Coming back from the store now shows the gun the player had, not the locked one they were looking at. That change is visible, and it does not always match what Start would do anyway. OnClickSelect needs nothing, because it can only fire on an owned gun. The helper is private, and no public names or pref keys change, so saved data keeps its format.

A test should pin down four things. Browsing from an owned index onto a locked one and calling OnClickBack leaves "GunSelected" at the original owned index. Buying the shown gun and then leaving keeps the new index. Start with a saved locked index walks down to the nearest owned gun and shows the select button. Start with no saved key still opens on index 0.

@@ -34,6 +34,11 @@
 	/// OnClickBuyYes.
 	/// </summary>
 	int gunPriceInt;
+	/// <summary>
+	/// Owned gun index the screen opened with, set in Start and written back to "GunSelected" by
+	/// RestoreOwnedGun when the player leaves while a gun that was never bought is shown.
+	/// </summary>
+	int openedGun;
 	public GameObject properties;
 	/// <summary>
 	/// fireRate and zoom are used here only as fill amounts, from 0.2 to 1, for the stat bars in
@@ -61,11 +66,19 @@
 	if(PlayerPrefs.GetInt("Ads")==0){
 		AdsManagerKG.ShowBanner ();
 	}
+		// Marks gun 0 as owned on every visit, so it can always be selected without buying.
+		PlayerPrefs.SetInt ("Gun" + 0, 1);
+		// A saved index left on a gun that was never bought steps down to the nearest owned gun.
+		// Gun 0 is owned, so the walk stops by index 0 at the latest.
+		int savedGun = PlayerPrefs.GetInt ("GunSelected");
+		while (savedGun > 0 && PlayerPrefs.GetInt ("Gun" + savedGun) == 0) {
+			savedGun--;
+		}
+		PlayerPrefs.SetInt ("GunSelected", savedGun);
+		openedGun = savedGun;
 		// A missing "GunSelected" key reads as 0, so a first visit starts on the first child.
 		Guns.transform.GetChild (PlayerPrefs.GetInt ("GunSelected")).gameObject.SetActive (true);
 		currentCash.text = "x " + PlayerPrefs.GetInt ("CurrentCash");
-		// Marks gun 0 as owned on every visit, so it can always be selected without buying.
-		PlayerPrefs.SetInt ("Gun" + 0, 1);
 		// A "Gun"+index key that was never written reads as 0, so any gun not yet bought shows the
 		// buy button, the lock and the price.
 		if (PlayerPrefs.GetInt ("Gun" + PlayerPrefs.GetInt ("GunSelected")) == 0) {
@@ -111,6 +124,7 @@
 		// Stores this scene's build index in GameConstant.storeScene before loading build index 6,
 		// so the value is already set when that scene starts.
 		GameConstant.storeScene = SceneManager.GetActiveScene ().buildIndex;
+		RestoreOwnedGun ();
 		SceneManager.LoadScene (6);
 	}
 
@@ -161,7 +175,17 @@
 
 	public void OnClickBack(){
 		buttonClick.Play ();
+		RestoreOwnedGun ();
 		LoadPreviousScene ();
+	}
+
+	// Leaving the screen without selecting must not keep a gun that was never bought as the saved
+	// choice, so the index goes back to the owned gun the screen opened with. A gun bought while
+	// here is owned by now and stays selected.
+	void RestoreOwnedGun(){
+		if (PlayerPrefs.GetInt ("Gun" + PlayerPrefs.GetInt ("GunSelected")) == 0) {
+			PlayerPrefs.SetInt ("GunSelected", openedGun);
+		}
 	}
 
 	public void OnClickSelect(){
